Whoever calls SetCurrentUser cannot make the choice stick. Every read of CurrentUserId, UserDataRoot or CombineUser first checks app.db for the last recorded user. If a different non-blank id is stored there, it quietly replaces the one just set. This gets in the way of:

- tests that seed a user while app.db exists;
- tools that need to act on behalf of a specific user;
- any flow that must stay scoped to one user for a while.

We need a way to pin a user so the stored id is ignored, and a way to release the pin so normal syncing resumes. Callers will use these as PinCurrentUser and UnpinCurrentUser.

Today the current user lives in the static _currentUserId field, and SetCurrentUser normalises a blank id to "guest". Both the CurrentUserId getter and UserDataRoot call TrySyncCurrentUserFromIdentityStore before returning anything. That method opens app.db in the shared root read-only and looks up the identity/nextui_last_user_id row. If the row holds a non-blank string that differs from _currentUserId, it overwrites the field and clears _cachedUserRoot. CombineUser reads UserDataRoot, so it follows the same rule. The net effect is that a value passed to SetCurrentUser survives past the next read only when app.db is missing or holds no different id.

Take an example. app.db stores "u2", and a caller does SetCurrentUser("u1"). Today CurrentUserId returns "u2", UserDataRoot gives <root>/users/u2, and CombineUser("favorites.json") gives <root>/users/u2/favorites.json. The user the caller asked for never shows through. After the change, PinCurrentUser("u1") yields "u1", <root>/users/u1 and <root>/users/u1/favorites.json, even though app.db still says "u2". After UnpinCurrentUser, the next read performs the lookup again. It switches back to "u2" and clears the cached user folder, exactly as today.

I want an explicit pin held in a private static bool next to _currentUserId. TrySyncCurrentUserFromIdentityStore checks it first and returns when it is set. Putting the check there, instead of in each getter, means CurrentUserId, UserDataRoot and CombineUser all honour the pin through the one method they already share. PinCurrentUser goes through SetCurrentUser and then sets the flag, so normalisation and cache clearing stay in one place. A blank id still becomes "guest", and pinning the id that is already current keeps the cached folder. UnpinCurrentUser only clears the flag. It does not reset the user, so the id stays until a read syncs. A small read-only IsCurrentUserPinned lets callers and tests see the state.

I considered other routes. One is an optional bool on SetCurrentUser, but that changes the signature of a method several tests call. Callers compiled against the old signature would also break. Another is letting SetCurrentUser always win over app.db. That would reverse the current rule that a stored user replaces the one set in code, which the rest of the app probably relies on after a sign-in is recorded. A third is an environment variable, like the one used for the root. It would be process-wide and fixed at start-up, which suits neither tests that switch users nor flows that pin only for a while.

I need to settle what SetCurrentUser does while pinned. I let it switch the user and leave the pin in place. The pin's job is to keep app.db out of the picture, not to freeze a particular id, and code that explicitly sets a user clearly wants that user. The doc comments say so.

There is a side effect when pinned. The sync no longer reads AppDataRoot, so a bare read of CurrentUserId no longer creates the root folder. UserDataRoot still reads AppDataRoot when it builds the path, so nothing that actually needs the folder loses it. The statics are touched without locking, as the existing fields already are, so I add no synchronisation. Process-wide pinning is also what the static design implies.

Several comments become false and have to change:

- The file header says a stored user takes the place of one given to SetCurrentUser.
- The comment in the CurrentUserId getter states the replacement unconditionally.
- The comment in CombineUser says the path follows the user in app.db.

Each gets the "unless pinned" qualification. The comment in UserDataRoot about running the sync before the cache check stays true, because the sync simply returns early.

Tests should cover these cases:

- With app.db holding a different id, PinCurrentUser keeps CurrentUserId and CombineUser on the pinned user.
- UnpinCurrentUser lets the stored id win on the next read, and UserDataRoot moves to that user's folder.
- SetCurrentUser while pinned switches the user without unpinning.
- Pinning a blank id gives "guest".

Because the state is static, tests in the shared collection should unpin in their cleanup so later tests see the usual syncing.

@@ -3,7 +3,8 @@
  * per-user folder under it at users/<id>. The root comes from the environment override, else from
  * a Library folder in the user profile that already holds a known layout, else a CyveRel folder
  * under local application data. Each read of CurrentUserId or UserDataRoot first looks up the last
- * user recorded in app.db, so a stored user takes the place of one given to SetCurrentUser. Both
+ * user recorded in app.db, so a stored user takes the place of one given to SetCurrentUser, unless
+ * the user has been pinned with PinCurrentUser, which skips that lookup until UnpinCurrentUser. Both
  * roots are cached in static fields, and a user change clears only the per-user cache.
  */
 using Microsoft.Data.Sqlite;
@@ -25,12 +26,17 @@
     /// </summary>
     private static string? _cachedUserRoot;
     private static string _currentUserId = "guest";
+    /// <summary>
+    /// While set, the identity store in app.db is not consulted and the current id only changes
+    /// through SetCurrentUser or PinCurrentUser.
+    /// </summary>
+    private static bool _userPinned;
     public static string CurrentUserId
     {
         get
         {
             // A non-blank value stored in app.db that differs from the current id replaces it
-            // here.
+            // here, unless the current user is pinned.
             TrySyncCurrentUserFromIdentityStore();
             return _currentUserId;
         }
@@ -102,8 +108,35 @@
         _cachedUserRoot = null;
     }
 
+    /// <summary>
+    /// True while the current user is pinned and the identity store is ignored.
+    /// </summary>
+    public static bool IsCurrentUserPinned => _userPinned;
+
+    /// <summary>
+    /// Switch to the given user and keep it, so the last user recorded in app.db no longer
+    /// replaces it on later reads. A later SetCurrentUser still switches the pinned user.
+    /// </summary>
+    public static void PinCurrentUser(string? userId)
+    {
+        SetCurrentUser(userId);
+        _userPinned = true;
+    }
+
+    /// <summary>
+    /// Let the last user recorded in app.db take effect again from the next read of
+    /// CurrentUserId or UserDataRoot.
+    /// </summary>
+    public static void UnpinCurrentUser()
+    {
+        _userPinned = false;
+    }
+
     private static void TrySyncCurrentUserFromIdentityStore()
     {
+        // A pinned user is kept as it is, so app.db is not even opened.
+        if (_userPinned) return;
+
         try
         {
             // The database sits in the shared root, so this lookup does not depend on
@@ -272,7 +305,7 @@
     public static string CombineUser(params string[] segments)
     {
         // Reading UserDataRoot also runs the identity sync, so the path follows the user stored in
-        // app.db.
+        // app.db unless the current user is pinned.
         var root = UserDataRoot;
         foreach (var segment in segments)
         {
